The table of action node types is closed. A guide node whose class lives outside it, such as one belonging to an optional feature or a test, cannot be resolved by name and never shows up in the list of known names, so the shared table has to be altered for each one.

Let other code contribute its own node types while the program runs, and withdraw them again. Contributed names should resolve and be listed after the built-in ones. Built-in names must keep their present meaning, and conflicting or unusable contributions should be refused with an exception. A name list already obtained should stay unaffected by later contributions.

The lookup from a node's type name to its class rests on one private static readonly dictionary, filled where it is declared. Its own comment states the consequence: a node class with no entry there cannot be found by name. Find falls through to null for anything else, and GetKeyList returns that dictionary's Keys. Both are accurate for the fixed set, but nothing outside the class can extend the set.

This matters because the name is what arrives in data. ActionNodeConverter fills NodeType from the node_type entry and later passes it to ActionNodeType.Find. If a feature brings its own node class, the converter gets null for it, however valid the class is. The only remedy today is a new entry in the central table, which makes the table refer to every feature that wants a node, and that is a poor fit for a node that exists only in a test.

I want a public way to register a name with a System.Type, and a matching way to take it back. The obvious shortcut is to add straight into the existing dictionary. I prefer a second dictionary, registeredNodeType, beside it. With one shared table, withdrawal would need extra bookkeeping to avoid deleting a built-in entry. With two, Unregister only touches the second one, so a built-in name is out of its reach by construction and the call simply returns false.

Another route would be to scan assemblies for node classes by reflection. I reject it: it would offer every class it happens to meet, it costs startup time, and code stripping can remove classes that nothing refers to. It would also make the name list depend on what is loaded instead of on what somebody chose to offer. An explicit call with a typeof keeps the reference visible and the choice deliberate.

Find keeps its first step, so a built-in name returns exactly what it returns now. Only where it would give up does it look in the registered table, and it still ends in null when that fails too. Take a hypothetical PatrolActionNode class. Under the present lines Find("PatrolActionNode") returns null. Under the new ones it returns null until Register("PatrolActionNode", typeof(PatrolActionNode)) has run, then that type, and null again after Unregister("PatrolActionNode"). Find("MoveActionNode") returns typeof(ActionNode.MoveActionNode) throughout.

Conflicts need a firm rule, because silently replacing a type would change what existing guide data means. Register asks Find what the name currently resolves to. If that is the same type, it returns without doing anything; setup code may well run twice, for example when static state survives between play sessions in the editor. If it is a different type, it throws an ArgumentException that carries the name. So registering ClickNPCActionNode with some other class fails, while registering it with its own class is harmless and leaves the built-in entry as the only one.

I also refuse input that could never work as a node: a null or empty name, a null type, and a type that is not a concrete, closed class. IsClass rules out interfaces and value types, IsAbstract covers abstract and static classes, and ContainsGenericParameters covers open generics. An early exception points at the faulty registration instead of at some later attempt to build the node. I do not check for a common base class or a particular constructor, since that depends on how the nodes are built, which still has to be checked on the converter's side. The comment therefore promises only what the condition tests.

GetKeyList needs more than a second source. Today it hands out the live key collection, and adding to a dictionary while its keys are being enumerated makes the enumeration fail. That is no concern for a table nobody adds to, but it becomes one once registration is possible. I therefore build a new List<string> from the built-in keys, append the registered ones and return that. The return type stays IEnumerable, the items are still strings seen as object, and the built-in names come first in the same enumeration order. The visible difference is that the result is a snapshot: code that wants later names has to call again. The allocation is small, and this is probably called for menus and not per frame.

Name comparison stays case-sensitive in both tables, as both use the default string comparer. That makes one existing remark conditional: Find("moveActionNode") gives null only as long as nobody registers that spelling, so the comment should say so. The remark about the built-in table being the sole source of names goes stale as well, and so do the description of GetKeyList and the summary at the top. I do not add locking; registration is expected on the same thread as lookup, and the comment on the new table should state that.

A test should pin down that a registered name resolves and is listed after ClickNPCActionNode, that repeating the same registration leaves one entry, and that a different type under a taken name throws and leaves the old mapping in place. It should also check that Unregister returns true once and then false, that it returns false for MoveActionNode while that name still resolves, and that a list taken before a registration can be enumerated to the end with its old contents. Because the table is static, each test should withdraw what it registers.

@@ -1,7 +1,8 @@
 /*
  * Maps node type names to the ActionNode classes that implement them, and defines ActionNodeInfo,
  * a plain record of an id, a 2D position, a type name and a parameter dictionary. Find turns a
- * NodeType string into the System.Type to build, and GetKeyList lists every registered name.
+ * NodeType string into the System.Type to build, and GetKeyList lists every known name. Register
+ * and Unregister let other code add node types to the built-in ones and take them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Keys are the exact class names, compared case-sensitively by the default string
-		/// comparer; a node class with no entry here cannot be found by name.
+		/// comparer. These are the built-in nodes; a node class with no entry here can be found by
+		/// name only after Register.
 		/// </summary>
 		private static readonly Dictionary<string, System.Type> actionNodeType = new Dictionary<string, System.Type>
 		{
@@ -68,9 +70,16 @@
 		};
 
 		/// <summary>
+		/// Node types added through Register. Never holds a name that is also built in. Not locked,
+		/// so register and look up on the same thread.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> registeredNodeType = new Dictionary<string, System.Type>();
+
+		/// <summary>
 		/// Returns null instead of throwing for an unknown name: Find("MoveActionNode") gives
-		/// typeof(ActionNode.MoveActionNode), while Find("moveActionNode") gives null. A null
-		/// argument makes ContainsKey throw ArgumentNullException.
+		/// typeof(ActionNode.MoveActionNode), while Find("moveActionNode") gives null unless that
+		/// spelling has been registered. Built-in names are looked up before registered ones. A
+		/// null argument makes ContainsKey throw ArgumentNullException.
 		/// </summary>
 		public static System.Type Find(string type)
 		{
@@ -79,16 +88,59 @@
 				return actionNodeType[type];
 			}
 
+			if (registeredNodeType.ContainsKey(type))
+			{
+				return registeredNodeType[type];
+			}
+
 			return null;
 		}
 
 		/// <summary>
-		/// Hands out the dictionary's key collection as a non-generic IEnumerable, so each item
-		/// comes out as object, in the dictionary's enumeration order.
+		/// Hands out a snapshot of all names as a non-generic IEnumerable, so each item comes out
+		/// as object: built-in names first, then registered ones. Later registrations do not
+		/// affect a list already handed out.
 		/// </summary>
 		public static IEnumerable GetKeyList()
 		{
-			return actionNodeType.Keys;
+			var keyList = new List<string>(actionNodeType.Keys);
+			keyList.AddRange(registeredNodeType.Keys);
+			return keyList;
+		}
+
+		/// <summary>
+		/// Adds a node type to the built-in ones. Repeating an identical registration does nothing.
+		/// Throws ArgumentException for an empty name, for anything but a concrete class, and for a
+		/// name that already stands for a different type.
+		/// </summary>
+		public static void Register(string type, System.Type nodeType)
+		{
+			if (string.IsNullOrEmpty(type) || nodeType == null || !nodeType.IsClass || nodeType.IsAbstract || nodeType.ContainsGenericParameters)
+			{
+				throw new System.ArgumentException("A node type needs a name and a concrete class.");
+			}
+
+			var current = Find(type);
+			if (current == nodeType)
+			{
+				return;
+			}
+
+			if (current != null)
+			{
+				throw new System.ArgumentException("Node type name is already in use: " + type);
+			}
+
+			registeredNodeType.Add(type, nodeType);
+		}
+
+		/// <summary>
+		/// Takes back a registered name. Returns false for an unknown name and for a built-in one,
+		/// which cannot be removed.
+		/// </summary>
+		public static bool Unregister(string type)
+		{
+			return registeredNodeType.Remove(type);
 		}
 	}
 }
